Recall always redeploys the team a fixed 10 units ahead of its own fort. If the fight is already closer to the fort than that, the skill pushes the team forward past its own front line, towards the enemy. Recall should land no further forward than the front line stood at the cast, and never behind the fort. Recalls from further out should land where they do today, for both sides.

When the first phase ends, OnEndTick takes f_vec3FortTopPos of the caster's own team and shifts its X by a flat 10 units, plus for the player and minus for the enemy. Nothing there asks where the team was standing. That suits a long push, but a recall is most tempting when the line has been driven back, and there the fixed offset works against the skill. With the player's fort at X -30 and the front line at -24, the present lines give -20, which is 4 units past the front the team was holding.

The value I need is already at hand. DoSKill sets vec.x to the caster side's front line and stores vec in m_vecFinalPos, and OnEndTick does not overwrite that field until after the new X has been worked out. So I can read m_vecFinalPos.x as the front line at cast time. The alternative is to ask the battle camera for the front position again inside OnEndTick, but by then the team has been pulled away, so that number probably no longer describes where it fought. A separate field would only duplicate what m_vecFinalPos holds. The dependency is easy to break by accident, though, so I want a comment in DoSKill saying that the X is read later.

The two branches differ only in sign, so a forward direction of 1 or -1 lets one calculation serve both sides. The distance from fort to front, measured along that direction, is clamped between 0 and 10. In the example above it is 6, so the team lands at -24. With the front at 5 the distance is 35, the clamp returns 10, and the result is -20 as today. For an enemy fort at 30 and a front at 26, today's answer is 20 and the new one is 26.

The lower bound matters when the front line sits behind the fort top. With a player front of -32 the raw distance is -2, and without the bound the team would land at -32. Clamping to 0 puts it at -30, level with the fort. The cap concerns the front line, not each unit: a straggler standing behind the front can still be carried forward to the common landing point, which seems right for a regroup. Height and the Z offset keep their present values. The comments that promise a spot 10 units ahead, or always in front of the fort, need to describe the cap instead.

A test should pin down both sides with the front nearer than 10 units, exactly at 10, further out, and behind the fort. One thing still to check is overlapping casts: the player's skill table holds a single instance of this class, so a second cast before the first phase ends would replace the stored target. That is probably prevented by the skill's release rules.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Recall skill: pulls the caster's whole team up and away, then redeploys it in front of its
-    /// own fort.
+    /// own fort, or level with it, but never ahead of the front line held at the cast unless that
+    /// line was behind the fort.
     /// </summary>
     class CSPassiveGankPSOP : CSFunctionPassiveSkillOp
     {
@@ -93,6 +94,8 @@
             // caster side's front line.
             vec.y = 3.5f;
             vec.z = vec.z + 3;
+            // OnEndTick reads this X back as the front line at the cast, to limit how far forward
+            // the team is redeployed.
             vec.x = x;
             this.m_vecFinalPos = vec;
             m_lstFloorMembers = m_battler.f_ownTeam.f_lstFloorMembers;
@@ -165,23 +168,23 @@
             // one recall effect is alive.
             CSPoolManager.Despawn(m_goEffect);
 
-            // After the first phase this switches to redeploy: a new effect 10 units ahead of the
-            // own fort, then OnTick runs again.
+            // After the first phase this switches to redeploy: a new effect up to 10 units ahead
+            // of the own fort, then OnTick runs again.
             if (m_bIncome)
             {
                 Vector3 vec = m_battler.f_ownTeam.f_vec3FortTopPos;
                 vec.y = 3.5f;
                 vec.z = vec.z + 3;
-                if (m_battler.f_bIsPlayer)
-                {
-                    // The redeploy point is 10 units in front of the own fort: +X for the player,
-                    // -X for the enemy.
-                    vec.x = vec.x + 10f;
-                }
-                else
-                {
-                    vec.x = vec.x - 10f;
-                }
+                // Forward is +X for the player, -X for the enemy.
+                float fForward = m_battler.f_bIsPlayer ? 1f : -1f;
+                // m_vecFinalPos still holds the first pass target here, whose X is the front line
+                // at the cast.
+                float fFrontDistance = (this.m_vecFinalPos.x - vec.x) * fForward;
+                // The redeploy point is at most 10 units in front of the own fort. A closer front
+                // line shortens that, so the recall does not push the team past it; a front line
+                // behind the fort gives the fort itself.
+                const float fMaxDistance = 10f;
+                vec.x = vec.x + Mathf.Clamp(fFrontDistance, 0f, fMaxDistance) * fForward;
 
                 this.m_vecFinalPos = vec;
 
